Clicking a terminal with the mouse while the reading panel exists can go wrong, because the panel's area is worked out as if it always started at its position and was centred on it vertically. With any other pivot, a click on the panel closes it and a click beside it can be swallowed. A panel that is switched on but sits under a hidden parent also swallows clicks, though nobody can see it. The click should be judged by where the panel really appears and whether it is visible. Panels laid out as assumed today must behave as before.

The mouse handler compares `Lab3D.mouseX` and `Lab3D.mouseY` with bounds it builds by hand from the panel's `RectTransform`. In x it takes the span from `position.x` to `position.x` plus the scaled width, and in y it takes half the scaled height on either side of `position.y`. That is the true rectangle only when the pivot is (0, 0.5). The position of a `RectTransform` is the place of its pivot, so the formula silently depends on a layout setting that anyone can change in the editor without touching this script.

Take a panel at (400, 300), 200 wide and 100 high, with scale 1 and a centred pivot. It covers x from 300 to 500 and y from 250 to 350. The present condition believes x runs from 400 to 600. A click at (350, 300) is on the panel, but 350 is less than 400, so it counts as outside and the panel is closed under the user's pointer. A click at (550, 300) is beside the panel, yet it passes every comparison as inside, and with the panel active the handler returns without doing anything for the terminal.

The second fault is in the other branch. It asks `tmpobj.activeSelf`, which is only the panel's own switch. If an object between the canvas and the panel is turned off, the panel is not drawn, but `activeSelf` is still true. A click at (450, 300) on a terminal then lands in an invisible rectangle and is dropped. `activeInHierarchy` answers the question that matters here, namely whether the panel is actually showing, so I use that instead. A visible panel gives the same answer from both properties.

For the bounds I let Unity do the work: `GetWorldCorners` returns the four corners with pivot, size and scale already applied. I could keep the arithmetic and offset it by the pivot, but that only repairs one more assumption, and the condition is already long enough to hide this one. Taking the smallest and largest x and y over all four corners, instead of trusting one corner to be bottom left, also copes with a mirrored scale. For a rotated panel it gives the enclosing upright box, which is slightly generous at the corners; that seems acceptable for deciding whether a reading panel was clicked.

With the centred panel above, the corners give 300 to 500 in x and 250 to 350 in y. The click at (350, 300) is now inside, so a visible panel stays open and the handler returns. The click at (550, 300) is outside, so the panel is closed and the handler carries on. With pivot (0, 0.5) at the same position the corners give 400 to 600 and 250 to 350, which is what the present formula yields, so that layout keeps its behaviour apart from possible float rounding right at an edge.

Edges deserve care. The present comparisons are strict on the outside, so a click exactly on a border counts as inside. I keep that by using inclusive comparisons in the new check and negating its result. I also leave the outside branch as it is: it still switches the panel off whether or not it is showing, and I see no reason to alter that here.

One assumption remains untouched: mouse coordinates are compared directly with world positions. That holds for an overlay canvas, where world units are screen pixels, and the existing condition already relies on it. Whether every scene uses such a canvas still has to be checked, but this change neither helps nor harms the other cases. The check can sit in a small private method beside the handler, and the class comment should say what inside and shown now mean.

A test should place a panel with pivots (0, 0.5), (0.5, 0.5) and (0, 1) and probe points just inside, just outside and on each border. It should also switch off a parent while the panel's own switch stays on, and confirm that a click within its rectangle gets past the panel check. The pivot (0, 0.5) case matters most, since it guards the layout the present formula was written for.

@@ -4,7 +4,9 @@
  * device can use to read the terminal's child positions. Awake looks up the device once among the
  * parents, and both input paths do nothing when none was found. Before acting, the mouse path
  * closes the ReadingCanvas panel if the click falls outside it, and drops the click if the panel
- * is shown and the click lands inside it.
+ * is shown and the click lands inside it. Both are judged by what is on screen: the area spanned by
+ * the panel's corners, whatever its pivot, and whether the panel is visible together with its
+ * parents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,17 +69,13 @@
 
         if (tmpobj != null)
         {
-            // The panel is taken to span from its position to position plus scaled width in x, and
-            // half the scaled height either side of its position in y.
-            if (Lab3D.mouseX < tmpobj.GetComponent<RectTransform>().position.x
-                || Lab3D.mouseX > tmpobj.GetComponent<RectTransform>().position.x + tmpobj.GetComponent<RectTransform>().rect.width * tmpobj.transform.lossyScale.x
-                || Lab3D.mouseY < tmpobj.GetComponent<RectTransform>().position.y - 0.5 * tmpobj.GetComponent<RectTransform>().rect.height * tmpobj.transform.lossyScale.y
-                || Lab3D.mouseY > tmpobj.GetComponent<RectTransform>().position.y + 0.5 * tmpobj.GetComponent<RectTransform>().rect.height * tmpobj.transform.lossyScale.y)
+            if (!IsMouseOnPanel(tmpobj.GetComponent<RectTransform>()))
             {
                 //点在读数板之外，关闭读数板
                 tmpobj.SetActive(false);
             }
-            else if (tmpobj.activeSelf)
+            // activeSelf alone stays true under a hidden parent, where the panel cannot be seen.
+            else if (tmpobj.activeInHierarchy)
             {
                 return;
             }
@@ -86,6 +84,32 @@
         if (Lab3D.isMouseCtrlButton) return;
         if (this.device == null) return;
         device.OnPressDownJieXianZhu(this.Number, GetJieXianDian);
+    }
+
+    // Whether the mouse is on the area the panel covers, borders included. Mouse coordinates are
+    // compared directly with world positions, as on an overlay canvas.
+    private bool IsMouseOnPanel(RectTransform panel)
+    {
+        // The world corners already take pivot, size and scale into account.
+        Vector3[] corners = new Vector3[4];
+        panel.GetWorldCorners(corners);
+
+        float left = corners[0].x;
+        float right = corners[0].x;
+        float bottom = corners[0].y;
+        float top = corners[0].y;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            left = Mathf.Min(left, corners[i].x);
+            right = Mathf.Max(right, corners[i].x);
+            bottom = Mathf.Min(bottom, corners[i].y);
+            top = Mathf.Max(top, corners[i].y);
+        }
+
+        return Lab3D.mouseX >= left
+            && Lab3D.mouseX <= right
+            && Lab3D.mouseY >= bottom
+            && Lab3D.mouseY <= top;
     }
 
     //获得接线电，用于连线
